The parameter tests try each on/off option in one position only. The head's CRC16, LED and CP status options are always on, and the network parameters are always non-static. A byte block that carried a constant for one of these options, read back as a constant, would pass every check. Please cover the other position too: each head option should be seen to come back from the block by itself, copying and saving should hold with the options off, and a static address should be distinguishable and survive the trip. All existing checks, including the exact expected blocks, must stay.

The tests build a parameter object, take its `ParamBytes_ba`, feed a clone of it to a fresh object and compare what comes back. That is the right shape, but the values going in never vary. In both head tests `HeadModeCRC16_bool`, `HeadModeLedOnOff_bool` and `CPStatus_On_bool` are set to true, and in the network test the constructor gets false as its fourth argument and the check is `Assert.False(q.IsStatic_bool)`. An option seen in one position is not really tested as an option.

A concrete case shows the gap. Suppose the block always carried the digit for CP status on, and reading it always answered true. With the present inputs the block is still `221311A100005120064` and `CPStatus_On_bool` still comes back true, so nothing fails. With an input where that option is false, the comparison expects false, gets true, and fails. The network side mirrors this: a reader that always answers false for `IsStatic_bool` satisfies the present check, while a static input expects true and exposes it.

For the head I want a theory with four rows: all three options off, then each one on alone. All on is already covered by the exact block test. One option at a time matters for CRC16 and LED, because their names suggest that they share the head mode value; if one setter disturbed the other, or one getter looked at the wrong bit, a case with both on would hide it. In the row `true, false, false`, CRC16 has to come back true while LED and CP status come back false. I leave out the remaining combinations, since they add rows without adding a new kind of mistake to catch.

The same theory also checks that the head number, component count, start address and byte length still read `2 26 512 64`. If an option changed the width of its field when off, the later numbers would shift, and this line would notice. I compare the values read back instead of writing four more literal blocks. The existing literal fixes the layout for the all-on case, but which digits stand for the off positions is something I would only be inferring, and a guessed constant in a test is worse than none.

The copy and save test has the same blind spot. It compares the block of a copy, and of a saved and loaded object, with the block of the source. If the copy constructor forgot an option, the copy would keep whatever a fresh object starts with, and the test would pass whenever that happens to be on. Running it once with everything on and once with everything off removes the dependence on the starting value: a forgotten option differs from the source in one of the two runs, provided the block carries it. The theory above checks exactly that proviso.

For the network parameters the existing expectation `c0a80114ffffff00c0a801011` consists of 24 hex characters for the three addresses and a final `1`, with the static option false. I keep that test as it is in substance and add one for the static case. It requires the first 24 characters to match those of the non-static block, the two blocks as a whole to differ, and `IsStatic_bool` to be true after reading. The final character for static is probably `0`, but I do not pin it; that would have to be checked against the class first. I also compare the addresses read back with those of the source, so that the option cannot cost them.

The fourth constructor argument is probably the static option itself, since false goes in and `IsStatic_bool` false comes out. Using the constructor with true is therefore the natural way to get a static input, and safer than assigning `IsStatic_bool`, which these tests only read. On the head side the three options are already assigned in the initializers, so giving them false needs nothing new from the class.

The head initializer stands word for word in two tests, and a third and fourth use would make that worse. I move it into a small private helper that takes the three options, and do the same for the network sample with its single option. `SampleHead(true, true, true)` and `SampleNet(false)` then give the same inputs as today, so the literal blocks keep their meaning and every present assertion stays. The alternative, setting the options on an object after it is built, would rest on the order of assignments and hide the inputs from the reader.

Only test code is affected, and `Theory` and `InlineData` come from the xUnit namespace that is already imported. The one thing still to confirm is that the new cases hold against the current classes. Should one fail, that would be a finding about the parameter class and not a reason to loosen the case.

@@ -15,6 +15,19 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>The head parameters the tests share, with the given on/off options.</summary>
+        static SharedParamHeadParams SampleHead(bool crc16, bool led, bool cpStatus)
+        {
+            return new SharedParamHeadParams { HeadNumber = 2, HeadModeCRC16_bool = crc16, HeadModeLedOnOff_bool = led, DCTypeBISC64_bool = true,
+                CompCount_I = 26, CPStatus_On_bool = cpStatus, ParamStartAddress_I = 512, ParamBytelength_I = 64 };
+        }
+
+        /// <summary>The network parameters the tests share, static or not.</summary>
+        static SharedParamNetParams SampleNet(bool isStatic)
+        {
+            return new SharedParamNetParams(new byte[] { 192, 168, 1, 20 }, new byte[] { 255, 255, 255, 0 }, new byte[] { 192, 168, 1, 1 }, isStatic);
+        }
+
         /// <summary>Saves to a file and loads it back with XmlSerializer, as the file jobs do.</summary>
         static T SaveAndLoad<T>(T value)
         {
@@ -31,8 +44,7 @@
         [Fact]
         public void HeadParams_ByteBlock()
         {
-            var p = new SharedParamHeadParams { HeadNumber = 2, HeadModeCRC16_bool = true, HeadModeLedOnOff_bool = true, DCTypeBISC64_bool = true,
-                CompCount_I = 26, CPStatus_On_bool = true, ParamStartAddress_I = 512, ParamBytelength_I = 64 };
+            SharedParamHeadParams p = SampleHead(true, true, true);
             Assert.Equal("221311A100005120064", Encoding.ASCII.GetString(p.ParamBytes_ba, 0, 19));
             var q = new SharedParamHeadParams { ParamBytes_ba = (byte[])p.ParamBytes_ba.Clone() };
             Assert.Equal("2 33 BIS_C_64_Byte 26 True False 512 64", string.Join(" ", q.HeadNumber, q.HeadMode, q.DCType, q.CompCount_I,
@@ -40,12 +52,29 @@
             Assert.True(q.HeadModeCRC16_bool && q.HeadModeLedOnOff_bool && q.DCTypeBISC64_bool && !q.HeadModeDynamic_bool);
         }
 
-        /// <summary>A copy (Apply parameters) and a saved and loaded configuration keep the head's byte block.</summary>
-        [Fact]
-        public void HeadParams_CopyAndSavedFileKeepTheByteBlock()
+        /// <summary>Each on/off option comes back from the block by itself and leaves the numbers alone.</summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void HeadParams_OptionsTravelOneByOne(bool crc16, bool led, bool cpStatus)
         {
-            var p = new SharedParamHeadParams { HeadNumber = 2, HeadModeCRC16_bool = true, HeadModeLedOnOff_bool = true, DCTypeBISC64_bool = true,
-                CompCount_I = 26, CPStatus_On_bool = true, ParamStartAddress_I = 512, ParamBytelength_I = 64 };
+            SharedParamHeadParams p = SampleHead(crc16, led, cpStatus);
+            var q = new SharedParamHeadParams { ParamBytes_ba = (byte[])p.ParamBytes_ba.Clone() };
+            Assert.Equal(crc16, q.HeadModeCRC16_bool);
+            Assert.Equal(led, q.HeadModeLedOnOff_bool);
+            Assert.Equal(cpStatus, q.CPStatus_On_bool);
+            Assert.Equal("2 26 512 64", string.Join(" ", q.HeadNumber, q.CompCount_I, q.ParamStartAddress_I, q.ParamBytelength_I));
+        }
+
+        /// <summary>A copy (Apply parameters) and a saved and loaded configuration keep the head's byte block, options on or off.</summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void HeadParams_CopyAndSavedFileKeepTheByteBlock(bool crc16, bool led, bool cpStatus)
+        {
+            SharedParamHeadParams p = SampleHead(crc16, led, cpStatus);
             string block = Encoding.ASCII.GetString(p.ParamBytes_ba);
             Assert.Equal(block, Encoding.ASCII.GetString(new SharedParamHeadParams(p).ParamBytes_ba));
             Assert.Equal(block, Encoding.ASCII.GetString(SaveAndLoad(p).ParamBytes_ba));
@@ -54,11 +83,25 @@
         [Fact]
         public void NetParams_ByteBlock()
         {
-            var p = new SharedParamNetParams(new byte[] { 192, 168, 1, 20 }, new byte[] { 255, 255, 255, 0 }, new byte[] { 192, 168, 1, 1 }, false);
+            SharedParamNetParams p = SampleNet(false);
             Assert.Equal("c0a80114ffffff00c0a801011", Encoding.ASCII.GetString(p.ParamBytes_ba).ToLower());
             var q = new SharedParamNetParams { ParamBytes_ba = (byte[])p.ParamBytes_ba.Clone() };
             Assert.Equal(new byte[] { 192, 168, 1, 20, 255, 255, 255, 0, 192, 168, 1, 1 }, q.Address.Concat(q.Netmask).Concat(q.Gateway));
             Assert.False(q.IsStatic_bool);
+        }
+
+        /// <summary>A static address differs from a non-static one in the block, behind the same 24 address characters.</summary>
+        [Fact]
+        public void NetParams_StaticAddress()
+        {
+            SharedParamNetParams p = SampleNet(true);
+            string block = Encoding.ASCII.GetString(p.ParamBytes_ba);
+            string nonStatic = Encoding.ASCII.GetString(SampleNet(false).ParamBytes_ba);
+            Assert.Equal(nonStatic.Substring(0, 24), block.Substring(0, 24));
+            Assert.NotEqual(nonStatic, block);
+            var q = new SharedParamNetParams { ParamBytes_ba = (byte[])p.ParamBytes_ba.Clone() };
+            Assert.True(q.IsStatic_bool);
+            Assert.Equal(p.Address.Concat(p.Netmask).Concat(p.Gateway), q.Address.Concat(q.Netmask).Concat(q.Gateway));
         }
 
         /// <summary>The App tab's tag map, saved to and loaded from LastDataset.xml as MainWindowViewModel does.</summary>
